The settings for this sensor block offer the measuring rate only as a frequency in hertz. Anyone planning how often new values arrive thinks in time between two measurements, and has to convert by hand in both directions. Please let the user see and enter the rate as an interval in milliseconds too. An entered time that no rate matches exactly should give the slowest rate that is still at least that fast, and times outside the range should end at the nearest available rate. Both views must always agree, and the stored parameter byte must keep its present meaning.

The class is a thin view over one byte of the parent block. As the header says, bits 0–1 carry the rate, bit 2 carries the Min_Max_4 flag, bits 3–7 are never touched, and every getter decodes the live byte. The only way to look at bits 0–1 today is the Rate property, which speaks in hertz. Nothing in the class expresses the same setting as a time.

That is awkward because the two directions of the conversion are not equally easy. Going from 4 Hz to 250 ms is simple enough, but going from "I need a value at least every 300 ms" to a rate means computing all the candidates and choosing on the correct side. Picking 2 Hz because it looks close gives a value only every 500 ms, which misses the requirement. The class knows the available rates, so it is the right place to make that choice.

I want a second property, Interval_ms, that reads and writes the same two bits and stores nothing itself. A separate field for the entered time would be the obvious alternative, but it could drift away from the byte as soon as somebody changes Rate or the block loads a different Param. Decoding on each read is how the class already works, and it rules that drift out. It also means the stored format stays as it is: an entered 300 is not remembered, only the rate it leads to.

The value has to be a double. The four rates of 2, 4, 8 and 16 Hz give 500, 250, 125 and 62.5 ms, and the last one does not fit an integer. Because each rate doubles the one before, dividing 500 by a power of two taken from the enum value gives all four exactly, with no rounding to worry about when an interval that was read is entered again. A lookup table would do the same job, but it would be a second list to keep in step with the enum. The price of the formula is that it depends on the members being consecutive from 0 and doubling, so I want that written down next to the enum.

For writing, I start at the slowest rate and step to the next faster one while its interval is longer than the requested time, stopping at 16 Hz. Rounding to the nearest interval would be the other choice, but for 400 ms it would pick 500 ms and deliver values later than asked. Going to the faster side keeps the promise a user reads into the number. The description shown with the property should say this, since the number that comes back can differ from the one typed.

The setter should assign Rate and not touch Param directly. The Rate setter already changes the bits, notifies and calls WriteParam, so going through it gives exactly one write per entry and keeps the bit handling in one place.

Take a Param of 0x06, which is 8 Hz with the Min_Max_4 flag set. At present a user who wants 300 ms has to work out for himself that 4 Hz is the choice. With the new property the block first shows 125. Entering 300 skips 500, because that is longer, and stops at 250, so Rate becomes Rate_RATE_4Hz, Param becomes 0x05 with the flag bit intact, and the interval reads back as 250. Entering 10 from the same start runs through to 16 Hz, gives 0x07 and reads back 62.5.

Notifications need care. Today the Rate setter raises PropertyChanged for Rate alone, right before WriteParam. If that stayed so, a displayed interval would go stale whenever the rate is picked in hertz. So the Rate setter must announce both properties, and AllPropertychanged must include the new one as well. Listeners will therefore see one additional event after the one for Rate, still ahead of the write. This also covers an entry of 300 when the interval is already 250: the setter notifies regardless, so a bound display can fall back from 300 to 250.

At the edges, anything of 500 or more gives 2 Hz, and anything at or below 62.5 gives 16 Hz, including zero and negative numbers. I prefer this to throwing, because a setting that ends at the nearest available rate is what is wanted and the result is visible at once. A NaN makes the comparison false on the first step and so yields 2 Hz, which is harmless.

Callers are not affected. The block builds this object with its constructor, passing itself, whenever ParamBitField is null, and that constructor does not change. The names and values of Rate and Min_Max_4 stay too. The new property is probably picked up by whatever displays the others, since it carries the same kind of attributes. It still has to be checked that nothing walks over all properties to save and restore them; even then, writing back an interval that was read gives the same rate. The header comment needs adjusting, because it says a setter notifies only for its own property.

A test should pin the four intervals against the four rates, then entries of 1000, 500, 300, 250, 100, 62.5 and 0, expecting 2, 2, 4, 4, 16, 16 and 16 Hz. It should start with bit 2 and some of the upper bits set and confirm they survive. It should also count the events: one for Rate, one for the interval and a single WriteParam per assignment, whichever of the two properties is set.

@@ -1,8 +1,11 @@
 /*
  * Maps two settings onto bits of the parent block's Param byte. Bits 0–1 carry the rate as a
  * Rate_value, bit 2 carries the Min_Max_4 flag, and bits 3–7 are never touched. Getters decode the
- * live byte on each read. Setters change only their own bits, raise PropertyChanged for that
- * property and then call the parent's WriteParam.
+ * live byte on each read. Setters change only their own bits, raise PropertyChanged for every
+ * property that reads those bits and then call the parent's WriteParam.
+ *
+ * Interval_ms is a second view of bits 0–1. It shows the rate as the time between two measurements
+ * and turns an entered time into one of the defined rates. It stores nothing of its own.
  */
 namespace valleLia.Blocks
 {
@@ -12,6 +15,9 @@
 
     public class Param_I2C_Sensoren_MLX90642Class : umsrBitField
     {
+        // Time between two measurements at the slowest rate, Rate_RATE_2Hz.
+        private const double SlowestInterval_ms = 500.0;
+
         private  umsrBlock parentblock;
 
         public Param_I2C_Sensoren_MLX90642Class(umsrBlock block)
@@ -43,7 +49,27 @@
                 this.parentblock.Param |= (byte)newval;
 
                 this.OnPropertyChanged(nameof(this.Rate));
+
+                // Interval_ms decodes the same two bits, so it changes together with the rate.
+                this.OnPropertyChanged(nameof(this.Interval_ms));
                 this.parentblock.WriteParam();
+            }
+        }
+
+        [Description("Zeit zwischen zwei Messungen in Millisekunden. Möglich sind 500, 250, 125 und 62,5. Bei anderen Eingaben wird die langsamste Rate gewählt, die mindestens so schnell ist wie gewünscht, höchstens jedoch 16Hz.")]
+        [DefaultValue(SlowestInterval_ms)]
+        [Category("Parameter")]
+        public double Interval_ms
+        {
+            get
+            {
+                return IntervalOf(this.Rate);
+            }
+
+            set
+            {
+                // The Rate setter changes the bits, raises both notifications and writes once.
+                this.Rate = RateForInterval(value);
             }
         }
 
@@ -76,9 +102,30 @@
         public override void AllPropertychanged()
         {
             this.OnPropertyChanged(nameof(this.Rate));
+            this.OnPropertyChanged(nameof(this.Interval_ms));
             this.OnPropertyChanged(nameof(this.Min_Max_4));
         }
 
+        private static double IntervalOf(Rate_value rate)
+        {
+            // Each member doubles the rate of the one before, so the interval halves each time.
+            return SlowestInterval_ms / (1 << (int)rate);
+        }
+
+        private static Rate_value RateForInterval(double interval)
+        {
+            // Steps from the slowest rate to faster ones until the interval is short enough, e.g.
+            // 300 gives 4Hz (250 ms). Anything below 62.5 ends at 16Hz.
+            var rate = Rate_value.Rate_RATE_2Hz;
+            while (rate < Rate_value.Rate_RATE_16Hz && IntervalOf(rate) > interval)
+            {
+                rate++;
+            }
+
+            return rate;
+        }
+
+        // IntervalOf relies on the values: 0 to 3 without a gap stand for 2, 4, 8 and 16 Hz.
         [TypeConverter(typeof(EnumDescriptionTypeConverter))]
         public enum Rate_value
         {
